A parent task says very little about its children as a whole. Its title names the children that are still active, but never how many are already finished out of how many. Its stored cost and work minutes cover only its own share, so nothing tells what the split work cost altogether.

A parent with at least two children that have not been retired should show finished over total at the end of its title. Progress, total cost and total work minutes should also be readable from the task. Saved data and the existing per-task figures must stay as they are.

A parent builds its title from the fixed prefix and whatever ResumeEnfants returns. That method finds the project list holding this exact instance, resolves the ids in Separees, and keeps only children that are not retired and are waiting, running or awaiting a reset. A finished child therefore leaves the selection without a trace. Someone reading the title learns what is still going on, but not whether that is the last piece of five or the first.

The figures have the same gap. CoutUsd and MinutesTravail are plain stored values on each task, and nothing near them adds up a family. A parent that hands most of its work to children can carry a tiny cost of its own while the real expense sits one level down. Any screen that wants the whole would have to repeat the search through Projets and the id resolution itself.

I want this in the record class, because it already knows how to go from Separees to actual tasks. That walk is currently written inside ResumeEnfants, so I pull it into two small private helpers: ListeDuProjet for the search by instance, and EnfantsDans for resolving ids against a given list. ResumeEnfants then starts from EnfantsDans and applies the same Where, OrderBy and ToList as before, so the active children come out identical and in the same order.

Progress needs a definition. ARelire already treats Statut equal to JobState.Terminee as a finished task, so I count with the same test. The total takes every resolved child that is not retired, whatever its state, because a child that stopped for another reason is still a piece of the work that is not done. Retired children leave both numbers, in line with how the title already skips them. The class also has a Finie flag, but what sets it would have to be checked, so I do not rest the count on it.

The marker is a space and then the two numbers in parentheses with a slash between them. It needs no words, so there is nothing to translate and no new resource entry to add. I put it after the result of ResumeEnfants in Titre, not inside that method, so it lands at the end whichever way the summary was produced and no truncation applied to the names can cut it off.

With fewer than two counted children I return an empty string. One child out of one says nothing that its name in the title does not say already, and a parent whose list cannot be found has zero children, where a zero over zero would be wrong as well as ugly. So a missing Projets list leaves the title exactly as it is today, falling back to the last message or the instruction as the comment on that field says.

Take a parent without a Parent of its own, with five ids in Separees: two children are Terminee, one is EnCours and two are EnAttente, none retired. Under the present lines the selection holds three tasks, running one first, and the title carries nothing about the other two. Under the new lines the selection and its text are the same, and the title ends with (2/5). When the remaining three finish, the selection is empty and the title still ends with (5/5), which is the moment when the marker is most useful.

For the totals I make a different choice about retired children: they stay in. Retiring a task does not give back the money or the time it used. Take a parent with CoutUsd 0.10 and three children at 0.50, 0.25 and 0.15, the last one retired. Today the only figure on the parent is 0.10. The new total gives 1.00, up to floating-point rounding, while the progress total counts two children.

The totals also go below direct children. Every task has its own Separees, so a child may have been split in turn, and leaving out that level would understate the cost. Descendance walks the levels with a queue and a set of tasks already seen. The set starts with the task itself, so an id pointing back up the family cannot loop forever or count the parent twice, and a task reachable by two paths is added once. Progress, by contrast, stays on direct children, because those are the ones the title talks about.

A repeated id inside Separees deserves care too. The present selection would keep such a child twice, and I leave that alone since it is not what is being asked for. The count must not be inflated by it, though, so the followed children go through Distinct, which here compares instances.

The alternative would be to store the totals on the parent and update them when a child ends. I reject it because it adds a second copy that can drift, and it changes the saved record. Computed members avoid both, provided each carries JsonIgnore: the serializer would otherwise write get-only properties as well. All four new public members have the attribute, so the persisted form does not move.

I also do not want to widen the meaning of CoutUsd. The usage view walks every task of a project and reads its CoutUsd when Consommation is not positive, so a parent that included its children there would be counted twice. The total therefore sits beside it as a separate member, and its comment warns against summing it over tasks. Work minutes get the same treatment, with the remark that children running side by side add up, so the figure may exceed the elapsed time.

The cost is one more search through the project lists each time a parent title is read. Ordinary tasks do not pay it, since Titre reaches the marker only when Separees is filled and Parent is null, and Descendance returns at once when there are no ids. If a panel redraws many parents this is probably still small, but places that lay out titles in a tight width should be checked, as the text grows by a few characters.

Tests should pin the five-child example with its (2/5) ending, the single-child parent whose title does not change, and a null Projets giving no marker and totals equal to the task's own values. Beyond that, I would cover a retired child that counts in the cost but not in the progress, a grandchild included in the totals, two tasks naming each other in Separees without a hang or a double count, and a serialized parent containing none of the computed names.

@@ -1,8 +1,9 @@
 /*
  * Persisted record of one project task: its instruction, timestamps, AI exchanges, session and
  * workspace data, costs and child-task links. Members marked JsonIgnore are computed from stored
- * values and not serialized. A parent's title is built by finding itself in the shared Projets
- * list, so that list must be filled for child summaries to show.
+ * values and not serialized. A parent's title, its progress and its cost and work totals are
+ * built by finding itself in the shared Projets list, so that list must be filled for children
+ * to show or to count. Totals are never stored: each task only saves its own share.
  */
 using System.Text.Json.Serialization;
 using AiSelection;
@@ -16,8 +17,9 @@
 internal sealed class Config2
 {
     /// <summary>
-    /// Shared by all tasks. ResumeEnfants searches it for the list holding this exact instance.
-    /// When it is null, parent titles fall back to the last message or the instruction.
+    /// Shared by all tasks. ListeDuProjet searches it for the list holding this exact instance.
+    /// When it is null, parent titles fall back to the last message or the instruction, without
+    /// any progress, and the totals only hold the task's own share.
     /// </summary>
     internal static List<Project>? Projets;
 
@@ -32,6 +34,14 @@
     public DateTimeOffset? DebutLe { get; set; }
     public DateTimeOffset? FinLe { get; set; }
     public double MinutesTravail { get; set; }
+
+    /// <summary>
+    /// MinutesTravail of this task and of every task below it, each counted once. Retired children
+    /// stay in, since their time was spent all the same. Children working side by side add up, so
+    /// this can exceed the time elapsed between DebutLe and FinLe.
+    /// </summary>
+    [JsonIgnore] public double MinutesTravailTotal => MinutesTravail + Descendance().Sum(t => t.MinutesTravail);
+
     public double? MinutesPrevues { get; set; }
     public List<Exchange2> Echanges { get; set; } = [];
     public DateTimeOffset? RepriseApres { get; set; }
@@ -46,12 +56,27 @@
 
     public List<string> Separees { get; set; } = [];
 
+    /// <summary>
+    /// Direct children that still exist and are not retired, whatever their state. Zero when the
+    /// project list cannot be found.
+    /// </summary>
+    [JsonIgnore] public int NombreEnfants => Avancement().Total;
+
+    /// <summary>Among the children counted by NombreEnfants, those whose state is Terminee.</summary>
+    [JsonIgnore] public int NombreEnfantsFinis => Avancement().Finis;
+
     public List<Meeting>? Reunies { get; set; }
 
     public string? Resultat { get; set; }
 
     public string? Erreur { get; set; }
     public double CoutUsd { get; set; }
+
+    /// <summary>
+    /// CoutUsd of this task and of every task below it, each counted once, retired ones included.
+    /// Meant for showing one parent: summing it over all tasks would count children several times.
+    /// </summary>
+    [JsonIgnore] public double CoutTotalUsd => CoutUsd + Descendance().Sum(t => t.CoutUsd);
 
     public double CoutSessionVu { get; set; }
 
@@ -115,8 +140,11 @@
     /// <summary>Tâche terminée dont le rappel n'a pas été effacé depuis sa fin.</summary>
     [JsonIgnore] public bool ARelire => Statut == JobState.Terminee && !(RappelEfface >= FinLe);
 
-    /// <summary>Première ligne de la consigne, ou pour un parent le résumé de ses tâches enfants actives.</summary>
-    [JsonIgnore] public string Titre => Separees.Count > 0 && Parent is null ? StringResources.GetString8230() + ResumeEnfants() : TextFormatter.Truncate(Consigne.Trim().Split('\n')[0], 44);
+    /// <summary>
+    /// Première ligne de la consigne, ou pour un parent le résumé de ses tâches enfants actives,
+    /// suivi de l'avancement (finies/total) à partir de deux enfants non retirés.
+    /// </summary>
+    [JsonIgnore] public string Titre => Separees.Count > 0 && Parent is null ? StringResources.GetString8230() + ResumeEnfants() + MarqueAvancement() : TextFormatter.Truncate(Consigne.Trim().Split('\n')[0], 44);
 
     [JsonIgnore] public string Journal => Path.Combine(AppPaths.Taches, Id + StringResources.GetString1730());
 
@@ -156,15 +184,64 @@
         return string.Join(StringResources.GetString314(), options);
     }
 
+    /// <summary>
+    /// The task list of the project holding this exact instance, or null when Projets is not
+    /// filled or when no project holds it.
+    /// </summary>
+    private List<Config2>? ListeDuProjet() => Projets?.Select(p => p.Taches).FirstOrDefault(taches => taches.Contains(this));
+
+    /// <summary>
+    /// Direct children found in the given list, in Separees order. OfType drops child ids that no
+    /// longer resolve.
+    /// </summary>
+    private List<Config2> EnfantsDans(List<Config2>? liste) => liste is null ? [] : Separees
+        .Select(id => liste.FirstOrDefault(t => t.Id == id))
+        .OfType<Config2>()
+        .ToList();
+
+    /// <summary>Every task below this one, at any depth, each returned once.</summary>
+    private List<Config2> Descendance()
+    {
+        List<Config2> trouvees = [];
+        if (Separees.Count == 0) { return trouvees; }
+        List<Config2>? liste = ListeDuProjet();
+        // This task counts as seen from the start, so links that lead back to it neither loop nor
+        // add its own share a second time.
+        HashSet<Config2> vues = [this];
+        Queue<Config2> aVoir = new();
+        aVoir.Enqueue(this);
+        while (aVoir.Count > 0)
+        {
+            foreach (Config2 enfant in aVoir.Dequeue().EnfantsDans(liste))
+            {
+                if (!vues.Add(enfant)) { continue; }
+                trouvees.Add(enfant);
+                aVoir.Enqueue(enfant);
+            }
+        }
+        return trouvees;
+    }
+
+    private (int Finis, int Total) Avancement()
+    {
+        // Distinct keeps an id repeated in Separees from counting twice.
+        List<Config2> suivis = EnfantsDans(ListeDuProjet()).Where(t => !t.Retiree).Distinct().ToList();
+        return (suivis.Count(t => t.Statut == JobState.Terminee), suivis.Count);
+    }
+
+    private string MarqueAvancement()
+    {
+        (int finis, int total) = Avancement();
+        // A single child is already told by the summary itself, and zero means that the project
+        // list was not found or that no child is left.
+        return total < 2 ? string.Empty : $" ({finis}/{total})";
+    }
+
     private string ResumeEnfants()
     {
-        List<Config2>? liste = Projets?.Select(p => p.Taches).FirstOrDefault(taches => taches.Contains(this));
-        // OfType drops child ids that no longer resolve. Retired children and those outside
-        // waiting, running or awaiting-reset are skipped. Running ones come first, and the rest
-        // keep their Separees order.
-        List<Config2> actives = liste is null ? [] : Separees
-            .Select(id => liste.FirstOrDefault(t => t.Id == id))
-            .OfType<Config2>()
+        // Retired children and those outside waiting, running or awaiting-reset are skipped.
+        // Running ones come first, and the rest keep their Separees order.
+        List<Config2> actives = EnfantsDans(ListeDuProjet())
             .Where(t => !t.Retiree && t.Statut is JobState.EnAttente or JobState.EnCours or JobState.AttenteReset)
             .OrderBy(t => t.Statut == JobState.EnCours ? 0 : 1)
             .ToList();
